Wiring a UI script in the race tests skips fields that only look assigned: empty element arrays, arrays with vacant slots, and references the engine itself treats as null. These should receive their child elements too, so the test prefabs match real ones, while anything already assigned stays put.

Wire decides whether a field still needs an element with f.GetValue(script) != null. GetValue returns object, so this is a plain reference comparison and the == that UnityEngine.Object defines never takes part. The engine can leave a placeholder in an unassigned serialized field, and a destroyed object keeps its managed reference; both equal null by the engine's rule, yet both pass here as assigned. Arrays have a similar problem: any array instance counts as set, even one with nothing in it.

Take a script with a field Text[] rows = new Text[0]. Today the value is not null, the loop continues, and rows stays empty, so a script reading rows[0] fails for a reason unrelated to the race under test. With the new rule it gets three children named rows0, rows1 and rows2, just as a null array does. With new Text[4] the four slots stay null today; afterwards the array keeps its length and gets rows0 to rows3.

I want one small test for "holds nothing" that casts to UnityEngine.Object before comparing, used for both single fields and array slots. Treating every non-null array as unset and replacing it would be shorter, but it would discard elements a caller placed beforehand and ignore a length the script chose. So I fill the existing array slot by slot and create one of three only when it is null or empty. The early continue then has to let arrays through; arrays of other types reach no branch that applies to them and are left alone.

A null field and a field with a live object behave as before, including the child names. The summary comment speaks of arrays getting three, which no longer covers every case, so it needs rewording. A test should pin down an empty array, a partly filled array whose given element survives, and a field holding a destroyed component that receives a fresh child.

@@ -21,18 +21,31 @@
 			return go.AddComponent(type);
 		}
 
-		/// <summary>Every unset element field of the script gets its child (arrays three), every
-		/// sprite field a sprite of its name.</summary>
+		/// <summary>Whether a field or array slot holds nothing. The engine can leave an object
+		/// there that only its own comparison reports as null.</summary>
+		static bool Unset(object value)
+		{
+			if (value is UnityEngine.Object) return (UnityEngine.Object)value == null;
+			return value == null;
+		}
+
+		/// <summary>Every unset element field of the script gets its child, an array one for each
+		/// unset slot (three if it has no slots), every sprite field a sprite of its name.</summary>
 		public static T Wire<T>(T script) where T : Component
 		{
 			foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
 				Type t = f.FieldType;
-				if (f.GetValue(script) != null) continue;
+				object value = f.GetValue(script);
+				if (!t.IsArray && !Unset(value)) continue;
 				if (t.IsArray && typeof(Component).IsAssignableFrom(t.GetElementType()))
 				{
-					Array a = Array.CreateInstance(t.GetElementType(), 3);
-					for (int i = 0; i < 3; i++) a.SetValue(Child(script.transform, f.Name + i, t.GetElementType()), i);
+					Array a = value as Array;
+					if (a == null || a.Length == 0) a = Array.CreateInstance(t.GetElementType(), 3);
+					for (int i = 0; i < a.Length; i++)
+					{
+						if (Unset(a.GetValue(i))) a.SetValue(Child(script.transform, f.Name + i, t.GetElementType()), i);
+					}
 					f.SetValue(script, a);
 				}
 				else if (typeof(Component).IsAssignableFrom(t))
